Panels that share one connection manager cannot treat their own parameters as a unit. Starting or stopping auto update always covers every connected parameter, always starts at Middle priority, and the only bulk disconnect also takes everything. A panel that opens or closes must therefore handle each connection by hand or disturb the others. Let a caller connect parameters under a group name of its choice, then start that group at a chosen priority, stop it, or disconnect it, leaving other groups' entries alone. Refuse a null or empty name. Existing calls must keep their present results.

The proxy keeps one flat list of connected parameters. `ConnectParameter` appends to it when the callback reports success, and the bulk operations walk it from end to end. Nothing in an element says who asked for the connection, so the list cannot answer which parameters belong to one panel.

That matters because the bulk operations are the convenient ones. `StartParameterConnections` calls `StartAutoUpdate(ViewConnectedParameterPriority.Middle)` on every element, `StopParameterConnections` calls `StopAutoUpdate` on every element, and `DisconnectAllParameters` tries to disconnect every element. I know that the panel view models hold their connections in separate fields and disconnect them one at a time, while the controller proxy uses the disconnect-everything call. Probably many panels share the controller's single manager, so a panel cannot use the bulk calls without touching its neighbours.

Take a concrete case. One panel connects index 0x2000 with sub-indexes 1 and 2, and another connects 0x2001 with sub-index 1. The list holds three parameters, P1, P2 and S1. When the first panel wants to pause, `StopParameterConnections` stops P1, P2 and S1 if each stop succeeds, so the second panel's display freezes too. When the first panel wants a different refresh rate, there is no way to ask for it in bulk, because Middle is written into the loop.

With group names, the first panel connects P1 and P2 under "position" and the second connects S1 under "status". Stopping "position" walks only P1 and P2. Starting it takes the priority as an argument, so "position" and "status" can run at different priorities. Disconnecting "position" leaves a list that holds just S1. Calling `StartParameterConnections` on all three still starts each of them at Middle, exactly as it does now.

I could keep a separate dictionary from group name to parameters next to the existing list. I decide against it, because there would be two collections to keep in step on every connect and disconnect, and a refused disconnect would have to leave both untouched. It is simpler for each list element to carry its group name with the parameter. There is then one place where an element enters and one where it leaves, and the group is a filter over that list.

So the list holds a small private item with a parameter and a group name, where null means no group. The existing index-based `ConnectParameter` passes null, and a new overload with a string passes the name. Both go through one private method that contains the present callback check and add, so the rule that only a successful connect enters the list holds for both. The existing three-argument calls still bind to the same signature, since the new overload has four arguments.

A null or empty name needs a decision. If null were accepted by the group operations, a plain comparison with the stored names would match every ungrouped parameter, and a panel with an unset name could disconnect connections it never made. I therefore refuse such a name before the callback is asked when connecting, with the out parameter null and the result false, and the lookup returns an empty set for it. Names are otherwise compared exactly, so "Position" and "position" are two groups.

Disconnecting needs more care than the rest. Today `List.Remove(connectedParameter)` drops the first matching element. If the callback hands out the same instance for a repeated connect, which I would still have to check, that first match may belong to another group. The group operation therefore passes the exact item it is working on, and only that item is removed. The public `DisconnectParameter` still picks the first match, using the default equality comparer, which is what `List.Remove` relies on.

A parameter that is not in the list must also behave as before. At present the callback is still asked to disconnect it, and the result follows the callback's answer, with the removal simply finding nothing. In the new form the search yields null, the shared private method still asks the callback, and removing null from a list without null items does nothing. The order of stopping a running auto update before asking the callback stays in that shared method, so a group disconnect gets it as well.

The group disconnect follows the conventions of `DisconnectAllParameters`. It goes from the newest member to the oldest, carries on past a failure, and returns false if any member is refused. A refused member stays in the list and in its group, so a later call can try again. A group with no members gives true, as the empty list does. I work on a separate list returned by the lookup, so removing items from the main list cannot disturb the loop.

For starting and stopping, I move the two loops into private methods that take the items to walk, and let both the whole-list and the group calls use them. This keeps the existing stop at the first failure and the false result for nothing to walk. A group start that fails on its second member therefore leaves the first one running, which matches the current whole-list start. I considered rolling back or continuing instead, but two bulk starts with different failure rules would be harder to use than one known rule.

One limit remains with a shared instance. If the same parameter object sits in two groups, stopping one group stops that object's auto update for both, because the update belongs to the object and not to the list item. Fixing that would need counted starts, and it only matters if the callback really returns shared objects. Separate groups keep their list entries apart either way, and that is what this class controls.

`DisconnectAllParameters` only needs to read the parameter out of the item before calling `DisconnectParameter`. I leave it on the public path, so its sequence of callback requests is the same as today, duplicates included. The opening comment of the file also needs to say that the list can be worked on by group name, since it describes what the list drives.

A test with a fake callback should connect two parameters under one name, one under another and one without a name. It should check that disconnecting the first name sends exactly two requests, newest first, and that a following `DisconnectAllParameters` sends the other two. It should also pin down that a refused member stays and makes the result false, that null and empty names never reach the callback on connect, and that a null name disconnects nothing. Finally, it should confirm that an unknown name gives false for start and stop but true for disconnect, and that the old calls still cover grouped and ungrouped parameters together.

@@ -4,7 +4,8 @@
  * forwarding methods return false or null while no callback is set, so InitCallbackInterface must
  * succeed before they do anything. A parameter enters the list only when the callback reports a
  * successful connect, and leaves it only when the callback reports a successful disconnect. The
- * list then drives DisconnectAllParameters and the starting and stopping of auto update, while
+ * list then drives DisconnectAllParameters and the starting and stopping of auto update. The same
+ * operations exist for only those parameters that were connected under one group name, while
  * struct variable calls go to the connected parameter itself rather than to the callback.
  */
 using System.Collections.Generic;
@@ -31,7 +32,27 @@
         /// Created once with the instance and never reassigned. An entry that the callback refuses
         /// to disconnect stays in this list.
         /// </summary>
-        private readonly List<ViewConnectedParameterProxy> _connectedParameterList = new List<ViewConnectedParameterProxy>();
+        private readonly List<ConnectedParameterItem> _connectedParameterList = new List<ConnectedParameterItem>();
+
+        #endregion
+
+        #region Connected parameter item
+
+        /// <summary>
+        /// One successful connect. GroupName is null for a parameter connected without a group.
+        /// </summary>
+        private class ConnectedParameterItem
+        {
+            public ConnectedParameterItem(ViewConnectedParameterProxy parameter, string groupName)
+            {
+                Parameter = parameter;
+                GroupName = groupName;
+            }
+
+            public ViewConnectedParameterProxy Parameter { get; private set; }
+
+            public string GroupName { get; private set; }
+        }
 
         #endregion
 
@@ -100,6 +121,22 @@
         /// <returns>true=connection successful with resulting connectedParameter</returns>
         public bool ConnectParameter(ushort index, byte subIndex, out ViewConnectedParameterProxy connectedParameter)
         {
+            return ConnectAndAdd(index, subIndex, null, out connectedParameter);
+        }
+
+        /// <summary>
+        /// Connects the parameter as a member of the named group, which exists as long as it has
+        /// members. Names are case-sensitive; a null or empty name returns false without asking
+        /// the callback.
+        /// </summary>
+        public bool ConnectParameter(ushort index, byte subIndex, string groupName, out ViewConnectedParameterProxy connectedParameter)
+        {
+            connectedParameter = null;
+            return !string.IsNullOrEmpty(groupName) && ConnectAndAdd(index, subIndex, groupName, out connectedParameter);
+        }
+
+        private bool ConnectAndAdd(ushort index, byte subIndex, string groupName, out ViewConnectedParameterProxy connectedParameter)
+        {
             var result = false;
             connectedParameter = null;
             if (_proxyCallback != null)
@@ -108,7 +145,7 @@
                 // check for duplicates, so connecting the same index twice adds a second entry.
                 if (_proxyCallback.ConnectParameter(index, subIndex, out connectedParameter))
                 {
-                    _connectedParameterList.Add(connectedParameter);
+                    _connectedParameterList.Add(new ConnectedParameterItem(connectedParameter, groupName));
                     result = true;
                 }
             }
@@ -122,6 +159,42 @@
         /// </summary>
         public bool DisconnectParameter(ViewConnectedParameterProxy connectedParameter)
         {
+            // Takes the first matching item, or null if the parameter is not in the list.
+            var comparer = EqualityComparer<ViewConnectedParameterProxy>.Default;
+            var item = _connectedParameterList.Find(i => comparer.Equals(i.Parameter, connectedParameter));
+            return DisconnectItem(item, connectedParameter);
+        }
+
+        /// <summary>
+        /// Disconnects the members of the named group, the newest first. A failure does not stop
+        /// the loop but makes the result false, and that member stays in the group. A group
+        /// without members gives true.
+        /// </summary>
+        public bool DisconnectParameterGroup(string groupName)
+        {
+            var result = true;
+            var items = FindGroupItems(groupName);
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!DisconnectItem(items[i], items[i].Parameter))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list in connect order. A null or empty name finds nothing, so it never
+        /// matches the parameters connected without a group.
+        /// </summary>
+        private List<ConnectedParameterItem> FindGroupItems(string groupName)
+        {
+            return _connectedParameterList.FindAll(i => !string.IsNullOrEmpty(groupName) && i.GroupName == groupName);
+        }
+
+        private bool DisconnectItem(ConnectedParameterItem item, ViewConnectedParameterProxy connectedParameter)
+        {
             var result = false;
             if (connectedParameter != null && _proxyCallback != null && _connectedParameterList != null)
             {
@@ -131,9 +204,9 @@
                 }
                 if (_proxyCallback.DisconnectParameter(connectedParameter))
                 {
-                    // List.Remove removes only the first matching entry, so a parameter added
-                    // twice leaves one entry behind.
-                    _connectedParameterList.Remove(connectedParameter);
+                    // Only this item is removed, so a parameter added twice leaves one entry
+                    // behind. A null item removes nothing.
+                    _connectedParameterList.Remove(item);
                     result = true;
                 }
             }
@@ -152,7 +225,7 @@
                 // empty list gives true.
                 for (var i = _connectedParameterList.Count - 1; i >= 0; i--)
                 {
-                    if (!DisconnectParameter(_connectedParameterList[i]))
+                    if (!DisconnectParameter(_connectedParameterList[i].Parameter))
                     {
                         result = false;
                     }
@@ -238,16 +311,27 @@
         /// </summary>
         public bool StartParameterConnections()
         {
-            var result = false;
-            if (_connectedParameterList != null)
-            {
-                foreach (var parameter in _connectedParameterList)
-                {
-                    result = parameter.StartAutoUpdate(ViewConnectedParameterPriority.Middle);
-                    if (!result)
-                    {
-                        break;
-                    }
+            return StartItems(_connectedParameterList, ViewConnectedParameterPriority.Middle);
+        }
+
+        /// <summary>
+        /// Like StartParameterConnections, but only for the members of the named group and at the
+        /// given priority. A group without members returns false.
+        /// </summary>
+        public bool StartParameterGroup(string groupName, ViewConnectedParameterPriority priority)
+        {
+            return StartItems(FindGroupItems(groupName), priority);
+        }
+
+        private static bool StartItems(List<ConnectedParameterItem> items, ViewConnectedParameterPriority priority)
+        {
+            var result = false;
+            foreach (var item in items)
+            {
+                result = item.Parameter.StartAutoUpdate(priority);
+                if (!result)
+                {
+                    break;
                 }
             }
             return result;
@@ -259,16 +343,27 @@
         /// </summary>
         public bool StopParameterConnections()
         {
-            var result = false;
-            if (_connectedParameterList != null)
-            {
-                foreach (var parameter in _connectedParameterList)
-                {
-                    result = parameter.StopAutoUpdate();
-                    if (!result)
-                    {
-                        break;
-                    }
+            return StopItems(_connectedParameterList);
+        }
+
+        /// <summary>
+        /// Like StopParameterConnections, but only for the members of the named group. A group
+        /// without members returns false.
+        /// </summary>
+        public bool StopParameterGroup(string groupName)
+        {
+            return StopItems(FindGroupItems(groupName));
+        }
+
+        private static bool StopItems(List<ConnectedParameterItem> items)
+        {
+            var result = false;
+            foreach (var item in items)
+            {
+                result = item.Parameter.StopAutoUpdate();
+                if (!result)
+                {
+                    break;
                 }
             }
             return result;
